Merging one item's attributes into another always lets the incoming values win, so an item cannot be topped up with defaults without losing what it already holds. Let callers ask MergeFrom to keep attributes that are already present and take over only the missing ones. This should also hold when the two items differ in case sensitivity. Existing calls must behave as they do today.

MergeFrom walks every attribute of the incoming item and writes each one here. When both items share a case flag, SetValues puts a copy of the incoming list in place of whatever was stored under that name. When the flags differ, the values go through TrySetAttribute under indexed names, which also writes into the attribute already stored. Nothing in the loop asks whether this item has the attribute, so a merge can only mean "incoming wins". A caller with a set of fallback values has to compare the two tables before merging.

I add an optional second parameter, keepExisting, which defaults to false. One-argument calls still compile and follow the same two branches as before. Making the decision inside the loop is better than having callers remove names from the incoming item first, because that would alter or copy the source just to filter it. It also matters that this item already parses names under its own case flag. The granularity is the whole attribute: a held list stays as it is and is not extended with extra incoming values, since mixing defaults into a real list would rarely be wanted.

Take an item holding "title" = [a] and an incoming item with the same case flag holding "title" = [b] and "link" = [c]. Today the result is "title" = [b] and "link" = [c]. With keepExisting set to true it becomes "title" = [a] and "link" = [c]. Leaving the argument out still gives [b] for "title".

The differing-flag case needs more care, because the incoming spelling need not be the key used here. If the incoming item is case-sensitive and holds "Title" while this one is case-insensitive and holds "title", a raw lookup of "Title" would probably miss, and the merge would then overwrite the value it was meant to protect. So the presence check parses the name under this item's flag and builds the key as "Source:Owner", or Owner alone. It parses the name with "#1" appended, the same form the merge writes first, so that both steps judge the same name. A name that does not parse counts as not held; it then carries on to the write, which throws for it as the summary already says. With equal flags the name is looked up exactly as given, matching what SetValues writes.

One consequence deserves a comment: two incoming names that differ only in case can end up as one key here, and with keepExisting the first one visited is kept, because by then it counts as present. Tests should pin down the title and link example with the flag both on and off, the "Title" against "title" case across differing flags, a prefixed name such as "dc:title", and an invalid name still throwing when the flags differ. A held list with fewer values than the incoming one should also come through unchanged.

@@ -62,19 +62,27 @@
         /// the same-named list here. Otherwise the values go one by one through TrySetAttribute
         /// under indexed names, so this item's own parsing applies. For example, "title" = [a, b]
         /// becomes "title#1" = a and "title#2" = b, and an invalid name throws.
-        /// </summary>
-        public void MergeFrom(ItemAttributes record)
+        /// With keepExisting, an attribute already held here keeps its whole list and only missing
+        /// ones are taken over. If several incoming names end up as one name here, the first one
+        /// visited is kept.
+        /// </summary>
+        public void MergeFrom(ItemAttributes record, bool keepExisting = false)
         {
             if (record == null)
             {
                 return;
             }
+            bool sameCase = record.IsCaseSensitive() == IsCaseSensitive();
             ListEnumerator AttrIter = StringUtil.GetContextItem(record._Items.Items);
             while (AttrIter.HasNext())
             {
                 String attrType = (String) AttrIter.Next();
+                if (keepExisting && HoldsIncoming(attrType, sameCase))
+                {
+                    continue;
+                }
                 ObjectList val = new ObjectList((ObjectList) record._Items.Items.Get(attrType));
-                if (record.IsCaseSensitive() == IsCaseSensitive())
+                if (sameCase)
                 {
                     SetValues(attrType, val);
                     continue;
@@ -86,6 +94,25 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether MergeFrom would write attrType to an attribute that is already stored
+        /// here. With differing case flags the name is first normalized under this item's flag, in
+        /// the indexed form MergeFrom writes. A name that does not parse counts as not held.
+        /// </summary>
+        private bool HoldsIncoming(String attrType, bool sameCase)
+        {
+            if (!sameCase)
+            {
+                ParseState bundle = StringUtil.ParseRouteWithCase(attrType + "#1", _Items.Done);
+                if (bundle == null)
+                {
+                    return false;
+                }
+                attrType = bundle.Source == null ? bundle.Owner : bundle.Source + ":" + bundle.Owner;
+            }
+            return _Items.Items.Get(attrType) != null;
         }
 
         public bool IsCaseSensitive()
